A light's size and shape are fixed once it is built. Size can be read but not set, and the section of the render target that is drawn, its pivot and the scale are all worked out only in the constructor. The only way to let a light grow, shrink, or switch between full, half and quarter today is to throw it away and build a new one, which also means allocating a new render target. Lights should let their size and shape be changed in place, and the drawn section, pivot and scale should stay correct afterwards.

The constructor does three things in order. It stores size and shape in mSize and mShape. It runs a switch over the shape to choose Source and Centre from the render target's bounds. Then it sets Scale to mSize divided by the size of Source. None of that work runs again after construction. The Size and LightShape properties only have getters, so nothing outside the class can change either value. If something could change them, Scale, Source and Centre would go stale, because they are derived values that nothing keeps in step.

Nothing in how the light draws itself rules out changing them later. Draw reads Source, Centre and Scale on every call, and GetCamera reads Centre and the inverse of Scale. The shadow pass probably redraws the light's render target each frame through that camera, so new values would take effect on the next frame. The only thing that really ties a light to its construction is the render target, whose side comes from the detail level. That stays fixed, and I am not making it changeable. Resizing the target would mean replacing the base texture, which is a different job.

I am adding a setter to Size and one to LightShape. Each setter stores the new value and then recomputes whatever depends on it. The cleanest way to do that without copying the switch is to split the constructor's tail into two private methods. UpdateSection holds the existing bounds lookup and switch. It now switches on mShape instead of the constructor parameter, and it ends by calling UpdateScale. UpdateScale holds the single Scale line. The constructor still assigns mSize and mShape directly and then calls UpdateSection, so it does exactly the same work in the same order as before. The Size setter only needs UpdateScale, because Source does not depend on Size. The shape setter needs UpdateSection, because both the section and the pivot change with the shape.

I considered recomputing everything lazily, for example working out Scale inside Draw and GetCamera. That would spread the derivation across several call sites. It would also leave Source, Centre and Scale, which belong to the base sprite and are probably read elsewhere, out of date between a set and the next draw. Updating eagerly inside the setters keeps those values correct at every moment, at the cost of a division or a small switch on each set, which is negligible.

Here is a worked example, using the detail level from the constructor's own comment. A detail of 7 gives a 256 by 256 target. With the Quarter shape, Source is 128 by 128 and Centre is (128, 128). With a Size of 64 by 64, Scale is 0.5 on both axes. Today that is where it stays. With the new setter, assigning a Size of 256 by 256 gives a Scale of 2 on both axes, while Source and Centre do not change. If LightShape is then set to Full, Source becomes the whole 256 by 256 target and Centre stays at (128, 128), the middle of the full target, as the existing comment promises for every shape. Scale becomes 1, because the stored Size of 256 is mapped onto the new section.

Setting Half picks up the same existing branch. The width is halved, and the pivot sits on the centre of the straight edge. For the 256 target that means Source is 128 by 256, Centre is (128, 128), and Scale is recomputed from the current Size. Centre lands on the same point in every shape, so GetActualPosition and the camera stay consistent across a shape change.

There are two edge cases, and I am deliberately leaving their behaviour as it is. A Size with a zero component already gives a zero Scale axis today if it is passed to the constructor, and GetCamera then divides by it. The setter behaves the same way rather than adding a new rule. The second case is a Shape value outside the three defined members, which could only come from a cast. The switch has no default, so Source and Centre keep their previous values and only Scale is recomputed. In the constructor the previous Source is probably the empty rectangle passed to the base, which is the same as what happens today.

Caller behaviour does not change. The properties keep their names and types and only gain setters. The constructor signature and the order of its work are unchanged. Every existing construction produces the same Source, Centre and Scale as before. The ship and AI controllers build quarter lights sized from the viewport, and the orbital objects build full lights sized from their radius. Those lights can now be adjusted in place instead of rebuilt, which avoids creating another render target each time.

The header comment and the property docs should say that shape and size can change after construction. The switch's explanatory comment stays accurate where it is: each section still starts at the top-left, the pivot still lands on the middle of the target, and Size is still mapped onto the section. The new methods go in their own region between the constructor and the core methods. This falls out naturally from splitting the constructor's tail, so the switch text does not have to move.

A test should build a Quarter light on a small target and check Source, Centre and Scale. It should then set Size and check that only Scale changes, then set LightShape to Full and Half and check all three values each time. It should also repeat the existing assertion that the light's actual position maps to the middle of the texture through GetCamera, after each change, because that property must survive a shape switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a light sprite backed by its own square render target, whose side comes from a shadow
  * detail level. The shape picks which section of that target is drawn and where it pivots, and
- * Scale stretches that section to Size. Draw, GetActualPosition and GetCamera all use the light's
+ * Scale stretches that section to Size. The shape and Size can both be changed after construction,
+ * and the section, pivot and scale follow. Draw, GetActualPosition and GetCamera all use the light's
  * rotation plus its owner's, so the position and camera match where the light appears.
  */
 using Microsoft.Xna.Framework;
@@ -44,9 +45,35 @@
         /// </summary>
         public new RenderTarget2D Texture { get { return base.Texture as RenderTarget2D; } }
         
-        public Vector2 Size              { get { return mSize; } }
+        /// <summary>
+        /// The area the light covers. Setting it rescales the current section to the new size, so
+        /// a light can grow or shrink without being rebuilt.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return mSize; }
+            set
+            {
+                mSize = value;
+                UpdateScale();
+            }
+        }
+
         public bool CastDynamicShadows   { get { return mCastDynamicShadows; } set { mCastDynamicShadows = value; } }
-        public Shape LightShape          { get { return mShape; } } 
+
+        /// <summary>
+        /// Which section of the render target is drawn. Setting it picks the new section and pivot
+        /// and rescales that section to Size.
+        /// </summary>
+        public Shape LightShape
+        {
+            get { return mShape; }
+            set
+            {
+                mShape = value;
+                UpdateSection();
+            }
+        }
 
         #endregion
 
@@ -63,6 +90,20 @@
             mCastDynamicShadows = false;
             mSize = size;
             mShape = shape;
+
+            UpdateSection();
+        }
+
+        #endregion
+
+        #region Shape Methods
+
+        /// <summary>
+        /// Picks the section of the render target and its pivot for the current shape, then
+        /// rescales it to Size. Runs on construction and whenever LightShape is set.
+        /// </summary>
+        private void UpdateSection()
+        {
             
             //Actual Drawing Bounds.
             Rectangle actualDraw = Texture.Bounds;
@@ -71,7 +112,7 @@
             // middle of the full target. For example, a quarter of a 256 target is 128 by 128 with
             // its pivot at (128, 128). Scale then maps Size onto the section, so a Size of 64 by
             // 64 gives 0.5 on both axes.
-            switch(shape)
+            switch(mShape)
             {
                 case (Shape.Full):
                     Source = actualDraw;
@@ -95,6 +136,14 @@
                     break;
             }
 
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Maps Size onto the current section. Runs whenever the section or Size changes.
+        /// </summary>
+        private void UpdateScale()
+        {
             //Scaling.
             Scale = new Vector2(mSize.X / Source.Width, mSize.Y / Source.Height);
         }
